SetSelectedFramePosition spells out the same frame placement four times, once for each dice kind, although the adventure and battle kinds only ever choose between two dice. Any change to how the selection frame sits on a face has to be repeated in every branch, and a missed one would make the screens disagree. State the placement once, with the frame ending up exactly where it does today.

SetSelectedFramePosition compares kind with four constants in turn, and each branch does the same two things: it makes the frame a child of the face at surfaceno - 1, then sets its localPosition to (0, 0, -1). Only the array differs, and even that takes just two values, because DICE_KIND_ADVENTURE_1 and DICE_KIND_BATTLE_1 both use dice1_array while DICE_KIND_ADVENTURE_2 and DICE_KIND_BATTLE_2 both use dice2_array. The third and fourth branches therefore repeat the first and second word for word. The comment explaining the parenting and the z offset sits only in the first branch, so someone adjusting the offset in the battle branches gets no hint of why it is there.

I want the code to have the shape of the decision: one test per die, and one place that knows how a frame is attached. Each condition joins the adventure and battle constants for the same die, and a small private method, PlaceFrameOnFace, does the parenting and positioning. The explanatory comment moves there with the two statements it describes.

A lookup that returns the array for a kind, or null for an unknown one, is tempting, but I decide against it. The method would then need a null check to keep ignoring unknown kinds, and that check would also swallow the case where the arrays themselves are not yet built, which today fails loudly. A switch would need the define members to be compile-time constants, which I would have to check first; plain comparisons carry no such condition. I also pass the array and face number to the helper instead of an already picked face, so the parenting expression is evaluated in the same order as now, with frame.transform read before the array is indexed.

Take kind DICE_KIND_BATTLE_1 with surfaceno 4. At present the first two comparisons fail, the third matches, and the frame goes under dice1_array[3] at (0, 0, -1). With the joined conditions the first test matches and the helper gives the same parent and position. With DICE_KIND_ADVENTURE_2 and surfaceno 1 both forms use dice2_array[0]. A surfaceno of 0 still indexes -1 and throws before the position is touched, and a kind matching none of the four constants still leaves the frame alone. Testing the battle constant for die 1 ahead of the adventure constant for die 2 matters only if those two share a value; they are probably distinct, but that is worth a glance in define.

PetDetailController calls this method with a kind, a face number and its SelectedMoveFrame, so the public signature stays as it is and that call needs no change. A test should run all four kinds with a low and a high face number, checking the frame's parent and local position each time, and should include an unknown kind to confirm that the parent does not move.

@@ -142,32 +142,30 @@
 	}
 	
 	/// <summary>
+	/// Puts the selection frame on one face of the given die; surfaceno is the face number,
+	/// starting at 1.
+	/// </summary>
+	void PlaceFrameOnFace(GameObject[] dice_array,int surfaceno,GameObject frame)
+	{
+		// Parenting the frame to the face makes it follow that face, and a local z of -1 draws
+		// it just in front of the icon.
+		frame.transform.parent = dice_array[surfaceno - 1].transform;
+		frame.transform.localPosition = new Vector3(0,0,-1.0f);
+	}
+	
+	/// <summary>
 	/// The adventure and battle kinds share the same two arrays: die 1 kinds use dice1_array and
 	/// die 2 kinds use dice2_array; any other kind leaves the frame untouched.
 	/// </summary>
 	public void SetSelectedFramePosition(int kind,int surfaceno,GameObject frame)
 	{
-		if(define.DICE_KIND_ADVENTURE_1 == kind)
-		{
-			// Parenting the frame to the face makes it follow that face, and a local z of -1 draws
-			// it just in front of the icon.
-			frame.transform.parent = dice1_array[surfaceno - 1].transform;
-			frame.transform.localPosition = new Vector3(0,0,-1.0f);
-		}
-		else if(define.DICE_KIND_ADVENTURE_2 == kind)
-		{
-			frame.transform.parent = dice2_array[surfaceno - 1].transform;
-			frame.transform.localPosition = new Vector3(0,0,-1.0f);
-		}
-		else if(define.DICE_KIND_BATTLE_1 == kind)
-		{
-			frame.transform.parent = dice1_array[surfaceno - 1].transform;
-			frame.transform.localPosition = new Vector3(0,0,-1.0f);
-		}
-		else if(define.DICE_KIND_BATTLE_2 == kind)
-		{
-			frame.transform.parent = dice2_array[surfaceno - 1].transform;
-			frame.transform.localPosition = new Vector3(0,0,-1.0f);
+		if(define.DICE_KIND_ADVENTURE_1 == kind || define.DICE_KIND_BATTLE_1 == kind)
+		{
+			PlaceFrameOnFace(dice1_array,surfaceno,frame);
+		}
+		else if(define.DICE_KIND_ADVENTURE_2 == kind || define.DICE_KIND_BATTLE_2 == kind)
+		{
+			PlaceFrameOnFace(dice2_array,surfaceno,frame);
 		}
 	}
 
